Stargirl's flight always takes over the game camera the same way: it clears the total override camera, points every tracker at the runner and puts the up node exactly 3000 units above it. Designers cannot tune that height per asset, and they cannot have a flight that leaves the camera's current tracking alone. Each power asset should be able to set its own up-node offset and choose whether flight retargets the camera at all. Existing assets must behave exactly as they do now: the camera follows the runner with the up node 3000 units above it.

In `Use`, after the collector is attached, the power drives the camera directly. It sets `TotalOverrideCamera` to null and assigns `Runner.Instance.transform` to `TargetPositionTracker`, `TargetAimTracker` and `UpNodeTracker`. It then sets `UpNodeTrackerOffset` to `Vector3.up*3000` and calls `CameraOverrider.SetCameraOverride()`. The comment above the offset and the file header both state this behaviour, so it is deliberate. But the literal 3000 is the only camera value in the power that no one can change. The overrider and the collector height are already exposed as serialized fields, so this value stands out as the gap.

The fix is two inspector settings on the asset. One is a Vector3 up-node offset that defaults to `Vector3.up * 3000`. The other is a bool that defaults to true and decides whether flight retargets the camera trackers. With both defaults, the assignments in `Use` are exactly the ones made today.

A single float for the height would also work. I prefer a whole Vector3 because `UpNodeTrackerOffset` is itself a Vector3, and a designer may want to tilt the up node slightly. The file already exposes the collector's offset as a Vector3 (`flyingCollectorForceHeight`), so a Vector3 field matches the existing style.

For the toggle, the cleanest place is around the whole block of tracker assignments, including the clearing of `TotalOverrideCamera`. Clearing that override only makes sense if the trackers are being pointed at the runner. If the trackers are left alone, clearing it would leave the camera with no override and no new target, which is worse than either option. `CameraOverrider.SetCameraOverride()` stays outside the condition, because it is a separate asset-driven override that an asset can already configure. Skipping it would silently change assets that rely on it.

`Deactivate` stays as it is. According to the header, it restores the follow camera on exit by setting `TotalOverrideCamera` to `CameraFollow`. When tracking is disabled the trackers were never touched, so there is nothing extra to undo. Setting the follow camera on exit is still what a flight ending should do.

Saved assets are an edge case. Assets created before this change have no serialized value for the new fields. Unity probably keeps the C# initializer values in that case, so they get tracking on and an offset of (0, 3000, 0). That is today's behaviour, and it is why the initializer must be exactly `Vector3.up * 3000` and the bool must default to true. The `CreateAssetMenu` attribute and all existing field names stay unchanged, so other power classes that copy that attribute are unaffected.

Two examples. An existing asset with defaults today ends `Use` with all three trackers on the runner and `UpNodeTrackerOffset` equal to (0, 3000, 0). After the change it gets exactly the same, because the condition is true and the offset field holds (0, 3000, 0). An asset set to an offset of (0, 500, -200) with tracking on gets the up node at (0, 500, -200) from the runner instead of (0, 3000, 0). An asset with tracking off leaves `TotalOverrideCamera` and every tracker as they were before `Use`. It still calls `SetCameraOverride` and still plays both sounds.

The comment on the offset line describes a fixed 3000-unit up node and the file header an unconditional retarget, so I reword them to say the offset is configurable with 3000 as the default and that retargeting is optional. A test, probably in play mode, should check three things. With a default asset, `Use` sets the three trackers to the runner's transform and the offset to (0, 3000, 0). A custom offset is passed through unchanged. With tracking off, previously assigned trackers are still in place after `Use`, while `TotalOverrideCamera` becomes `CameraFollow` after `Deactivate` as before.

@@ -1,8 +1,9 @@
 /*
  * Flight power. On Use it spawns a magnet missile in free mode at the runner's grid position, with
  * PositionInCell one higher and its destroy timer set to Duration.maxValue. It then turns fly mode
- * on, plays a flight animation, spawns a coin pattern, attaches an optional collector, points the
- * game camera at the runner and starts the start and shoot sounds. Deactivate restores the follow
+ * on, plays a flight animation, spawns a coin pattern, attaches an optional collector, optionally
+ * points the game camera at the runner with a configurable up-node offset and starts the start and
+ * shoot sounds. Deactivate restores the follow
  * camera and removes the collector first. While the runner and hero exist, it then returns to
  * running, uses ActivatePower again, restores the main camera, optionally plays an exit state and
  * stops the shoot sound.
@@ -39,6 +40,11 @@
         starshootSFX;
 
         public Vector3 flyingCollectorForceHeight = Vector3.zero;
+
+        // When false, flight leaves the game camera's trackers and total override as they were.
+        public bool cameraTracksRunner = true;
+        // Offset of the camera up node from the runner while flying.
+        public Vector3 cameraUpNodeOffset = Vector3.up * 3000;
 
 		public override void Deactivate ()
 		{
@@ -106,12 +112,16 @@
 				flyingCollector.destroy = flyingDestroyObject;
 				flyingCollector.GetComponent<BoxCollider>().center = flyingCollectorForceHeight;
 			}
-            GameManager.Instance.Cam.TotalOverrideCamera = null;
-            GameManager.Instance.Cam.TargetPositionTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.TargetAimTracker = Runner.Instance.transform;
-            GameManager.Instance.Cam.UpNodeTracker = Runner.Instance.transform;
-            // The up node sits 3000 units straight above the runner.
-            GameManager.Instance.Cam.UpNodeTrackerOffset = Vector3.up*3000;
+            if (cameraTracksRunner)
+            {
+                GameManager.Instance.Cam.TotalOverrideCamera = null;
+                GameManager.Instance.Cam.TargetPositionTracker = Runner.Instance.transform;
+                GameManager.Instance.Cam.TargetAimTracker = Runner.Instance.transform;
+                GameManager.Instance.Cam.UpNodeTracker = Runner.Instance.transform;
+                // The up node sits at cameraUpNodeOffset from the runner, by default 3000 units
+                // straight above it.
+                GameManager.Instance.Cam.UpNodeTrackerOffset = cameraUpNodeOffset;
+            }
       
             CameraOverrider.SetCameraOverride();
 
